Scripts run through SMO get a fixed five-hour statement timeout that nobody can change, while the commands that create, check or drop the database set no limit of their own and fall back on the provider's much shorter default. A slow database creation can therefore fail in a run whose scripts would be allowed hours. Let users choose the limit with the standard "Command Timeout" connection string setting, and apply it to every statement the executor runs. Without that setting, five hours should apply throughout. When one of the create, check or drop commands times out, the error should state the limit.

The executor reaches the server by two routes. ExecuteEntry and the transaction methods go through the SMO ConnectionContext, and creating, checking and dropping the database go through ExecuteScript and ExecuteScalar on ADO.NET commands. Only the first route has a deliberate statement limit: the constructor assigns 18000 seconds to ConnectionContext.StatementTimeout. On the second route, the command is created and used without anything being said about its timeout.

That leaves two gaps. The SMO limit is a literal in the constructor, so somebody whose migration needs more than five hours, or who wants a stuck script to fail after ten minutes, has nothing to turn. The ADO.NET commands inherit whatever the provider chooses, which is 30 seconds for SqlClient when the connection string is silent. Creating a database with large files on slow storage can take longer than that, and it is odd for this to be the strictest step of a run.

The constructor already receives a connection string and parses it with SqlConnectionStringBuilder, and that library knows a "Command Timeout" keyword. So I take the option from there. The alternative is a new constructor parameter or a settable property, but either would have to be carried through whatever creates the executor, whereas a connection string probably already comes from the user's configuration. It also means no invented keyword that the parser would reject.

The builder always reports some value for CommandTimeout, even when the text never mentions it. If I simply copied the property, a plain connection string would yield 30 and the SMO route would drop from five hours to half a minute, which would break long migrations. I need to tell "not given" from "given as 30", and ShouldSerialize does that, because it answers whether the keyword is actually present. If it is, I take the builder's number, and otherwise the existing 18000, now held in DefaultStatementTimeout.

Take a string such as "Server=.;Database=Demo". Today SMO statements get 18000 seconds and a command made in ExecuteScript or ExecuteScalar gets the provider's 30. With the new lines, statementTimeout is 18000, and both the ConnectionContext and each of those commands receive it. The SMO side is unchanged for this input, and the ADO.NET side moves from 30 to 18000.

Now append "Command Timeout=600". Today the constructor still assigns 18000 to the SMO context, so the user's number is ignored exactly where the scripts run. The ADO.NET commands probably pick up 600 already, since recent SqlClient versions take a command's default from its connection. Afterwards statementTimeout is 600 and both routes use it. Anyone who already has this keyword in the string will see their scripts held to it for the first time, which is the point, but it deserves a mention in the release notes.

For the ADO.NET side I set CommandTimeout explicitly on the command instead of leaning on the connection's default. The default of 18000 never appears in the connection string, so the provider could not know about it. Writing it into the stored string would work too, but that string is shared more widely, and I would rather not alter what other code reads from it. A small CreateTimedCommand method wraps the existing creation call, so ExecuteScript and ExecuteScalar cannot drift apart.

ExecuteScript uses one command for all batches of a script, so setting the timeout once at creation is enough. The limit applies to each batch separately and not to the script as a whole, which matches how a statement timeout behaves on the SMO side. ExecuteScalar has to stop being static, because the limit belongs to the instance. It is private, so that is a local matter, and the class and its constructor keep their signatures. Elsewhere the program only casts an object to SqlServerScriptExecutor, which is unaffected.

Once the limit is configurable, a timeout error should tell the user what was exceeded. At present both catch blocks build ExecutorExeption from the text PcitureAttributeFunctionType gives for the exception, with no mention of the limit in force. I add a DescribeFailure helper that starts from that same text and, for a SqlException numbered -2, which is the client-side timeout, appends the number of seconds and the setting that changes it. Every other failure keeps its text as it is.

There is a trap in that number: SqlClient uses -2 for a timeout while connecting as well as for one while executing. ExecuteScalar appears to open its connection inside the try, so an unreachable server could end up in the same catch, and blaming the statement limit would send the user after the wrong setting. DescribeFailure therefore adds its sentence only while the command's connection is open. If a statement timeout also breaks the connection, the user just gets the plain message, which is the harmless way to be wrong.

The longer default has a cost. A drop or create that is blocked by another session used to give up after about 30 seconds and may now wait far longer. I accept that because killing a legitimate long creation is worse, and because the user now has a way to ask for something shorter. Keeping two defaults would preserve the quick failure but also the inconsistency that makes this behaviour hard to predict.

Zero needs a thought too. In ADO.NET a command timeout of 0 means no limit, and I pass it through untouched, so "Command Timeout=0" lets statements run for as long as they need. SMO probably hands its StatementTimeout on to a command in the same sense, though that still has to be checked against the SMO version in use. Negative numbers need no handling here, since the builder refuses them while parsing the string.

I leave errors from ExecuteEntry alone. They come out of SMO wrapped in its own exception types and do not pass through either of the catch blocks I am touching, so describing the limit there would mean introducing new wrapping on the script route. The promise about the message is limited to the create, check and drop commands for that reason, while the limit itself covers both routes.

Tests should pin down the number chosen: 18000 with the keyword absent, 600 when it says 600, and 30 when it explicitly says 30, since that last case separates a presence check from a comparison with the provider's default. Against a real server, a WAITFOR longer than a one-second limit should fail through ExecuteScript with an ExecutorExeption naming 1 second, and an ordinary syntax error should keep its message unextended. A connection that cannot be opened in time should not mention the statement timeout at all.

@@ -5,6 +5,8 @@
  * connections made per call. ExecuteEntry and the transaction methods go through the Server's
  * ConnectionContext instead. ExecuteScript splits a script into batches and stops at the first
  * failing one, which ExecuteBatch logs and rethrows as ExecutorExeption.
+ * Both routes run under one statement timeout: the "Command Timeout" of the connection string
+ * when it is given there, otherwise DefaultStatementTimeout.
  */
 using System;
 using System.Data;
@@ -23,6 +25,24 @@
         private readonly Server server;
         private readonly SqlConnectionStringBuilder connectionBuilder;
 
+        /// <summary>
+        /// Connection string keyword that sets the statement timeout.
+        /// </summary>
+        private const string StatementTimeoutKeyword = "Command Timeout";
+
+        /// <summary>
+        /// Statement timeout in seconds used when the connection string does not set one (five hours).
+        /// </summary>
+        private const int DefaultStatementTimeout = 18000;
+
+        /// <summary>
+        /// SqlException number of a timeout that expired on the client.
+        /// </summary>
+        private const int ClientTimeoutError = -2;
+
+        // Limit in seconds for each statement, on the SMO connection and on ADO.NET commands alike.
+        private readonly int statementTimeout;
+
         internal SqlServerScriptExecutor(string connectionString)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
@@ -38,8 +58,15 @@
             this.reasonLength = this.connectionBuilder.ConnectionString;
 
             this.server = new Server(new ServerConnection(new SqlConnection(this.reasonLength)));
-            // StatementTimeout is in seconds, so 18000 gives each SMO statement up to five hours.
-            this.server.ConnectionContext.StatementTimeout = 18000;
+
+            // CommandTimeout always returns a number, the provider's default included, so the
+            // keyword's presence decides whether the connection string really sets a limit.
+            this.statementTimeout = builder.ShouldSerialize(StatementTimeoutKeyword)
+                ? builder.CommandTimeout
+                : DefaultStatementTimeout;
+
+            // StatementTimeout is in seconds, like the value taken from the connection string.
+            this.server.ConnectionContext.StatementTimeout = this.statementTimeout;
 
             // previousAddress is the same SqlConnection that SMO uses, not a second connection.
             this.previousAddress = this.server.ConnectionContext.SqlConnectionObject;
@@ -161,16 +188,57 @@
             catch (Exception ex)
             {
                 // On failure the batch text is logged with entry 4783. The exception is then
-                // rethrown as ExecutorExeption, built from the text PcitureAttributeFunctionType
-                // produces for it.
+                // rethrown as ExecutorExeption, built from the text DescribeFailure produces
+                // for it.
                 PageSerializerFunctionType.FreeDatabase(
                      ScriptExecutorBase.messagePosition,
                       DomainResolverFunctionType.FreeDatabase(DialogSerializerFunctionType.FreeDatabase(4783), query));
 
 
-                throw new global::DBScriptExecutor.ExecutorExeption(PcitureAttributeFunctionType.FreeDatabase(ex));
-            }
-
+                throw new global::DBScriptExecutor.ExecutorExeption(DescribeFailure(ex, command));
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a command that runs under the executor's statement timeout.
+        /// </summary>
+        /// <param name="connection">Connection the command belongs to</param>
+        private IDbCommand CreateTimedCommand(IDbConnection connection)
+        {
+            IDbCommand command = DriveTokenFunctionType.FreeDatabase(connection);
+
+            // Set explicitly, because the default limit never appears in the connection string
+            // and the provider would otherwise apply its own, much shorter one.
+            command.CommandTimeout = this.statementTimeout;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed command. A statement timeout also names the limit
+        /// that was in force and the setting that changes it.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the command</param>
+        /// <param name="command">Command that failed</param>
+        private static string DescribeFailure(Exception ex, IDbCommand command)
+        {
+            string message = PcitureAttributeFunctionType.FreeDatabase(ex);
+
+            SqlException sqlError = ex as SqlException;
+            if (sqlError == null || sqlError.Number != ClientTimeoutError)
+                return message;
+
+            // A timeout while connecting carries the same number, but the statement limit has
+            // nothing to do with it. In that case the connection is not open.
+            if (command.Connection.State != ConnectionState.Open)
+                return message;
+
+            return string.Format(
+                "{0} The statement timeout is {1} seconds; set \"{2}\" in the connection string to change it.",
+                message,
+                command.CommandTimeout,
+                StatementTimeoutKeyword);
         }
 
         private void ExecuteScript(string script, IDbConnection connection)
@@ -180,7 +248,8 @@
             MemoryStreamFunctionType.FreeDatabase(connection);
             try
             {
-				IDbCommand command = DriveTokenFunctionType.FreeDatabase(connection);
+				// The timeout set here applies to each batch separately, not to the whole script.
+				IDbCommand command = CreateTimedCommand(connection);
                 // RemoveEmptyEntries drops empty pieces, so a script that splits into "A", "" and
                 // "B" runs two batches. A failing batch throws before any later batch runs.
                 String[] batches = PartitionHelperFunctionType.FreeDatabase(script, optionsInstance, StringSplitOptions.RemoveEmptyEntries);
@@ -199,13 +268,13 @@
         /// </summary>
         /// <param name="query">Query text</param>
         /// <param name="connection">Connection used for execution</param>
-        private static object ExecuteScalar(string query, IDbConnection connection)
+        private object ExecuteScalar(string query, IDbConnection connection)
         {
             object result;
 
             // Command creation and text assignment happen before the try. A failure there is
             // neither logged nor wrapped, and it skips the finally.
-            IDbCommand command = DriveTokenFunctionType.FreeDatabase(connection);
+            IDbCommand command = CreateTimedCommand(connection);
 
             DatabaseServiceFunctionType.FreeDatabase(command, query);
 
@@ -228,7 +297,7 @@
                     DomainResolverFunctionType.FreeDatabase(DialogSerializerFunctionType.FreeDatabase(4909), query));
 
 
-                throw new global::DBScriptExecutor.ExecutorExeption(PcitureAttributeFunctionType.FreeDatabase(ex));
+                throw new global::DBScriptExecutor.ExecutorExeption(DescribeFailure(ex, command));
             }
             finally
             {
